The pinch-zoom code works out the spacing between two fingers in several places. Update repeats the same distance call three times in one branch, and isEnlarge writes the square-root formula out by hand. Compute each spacing once, in one consistent way, without changing zoom behaviour.

In the two-finger branch of Update, a frame where either touch has moved evaluates `Vector2.Distance (zoom1, zoom2)` up to three times. It is called once inside `Mathf.Abs` for the 0.2 threshold, once more in the subtraction from `distance`, and a third time to store `tempDistance`. The scaled change `(… - tempDistance) * SpeedS` is also written twice. The threshold test and the applied change are meant to be the same quantity, but nothing in the code makes that explicit. Anyone tuning the factor or the threshold has to keep two copies in step. `isEnlarge` asks the same kind of question about finger spacing, yet it spells out `Mathf.Sqrt` with the squared x and y differences of both point pairs. It then uses an if block to return true or false from a single comparison.

I plan to compute the finger spacing once into a local and the scaled change once into a second local, then use both in the threshold and the subtraction. For `isEnlarge` I will use `Vector2.Distance`, the call Update already relies on, and return the comparison directly. I am leaving `midPoint` and the surrounding touch handling alone, because they have nothing to do with duplicated spacing math.

Behaviour should stay identical. The new locals hold exactly the expressions that were repeated, so `distance` gets the same float result. For example, fingers going from 100 to 110 px apart with `SpeedS` 25 give a change of 250 both before and after, so a `distance` of 500 becomes 250 before the clamp. The first pinch frame still only sets the baseline, because `tempDistance > 0` is still checked first. The comment above the branch stays true as written.

For `isEnlarge`, old points (0,0) and (3,4) against new points (0,0) and (6,8) give spacings of 5 and 10, so it returns true under both forms. Equal spacing still returns false, because the comparison stays a strict `leng1 < leng2`. A test should cover these two cases plus a shrinking pair, and it should confirm that a pinch below the 0.2 threshold leaves `distance` unchanged.

@@ -150,10 +150,12 @@
 				// The first pinch frame only sets the baseline, and changes under 0.2 after
 				// scaling are ignored. Spreading the fingers shortens distance: fingers going from
 				// 100 to 110 px apart with SpeedS 25 subtract 250.
-				if (tempDistance > 0 && Mathf.Abs ((Vector2.Distance (zoom1, zoom2) - tempDistance) * SpeedS) > 0.2f) {
-					distance = distance - (Vector2.Distance (zoom1, zoom2) - tempDistance) * SpeedS;
+				float fingerDistance = Vector2.Distance (zoom1, zoom2);
+				float pinchChange = (fingerDistance - tempDistance) * SpeedS;
+				if (tempDistance > 0 && Mathf.Abs (pinchChange) > 0.2f) {
+					distance = distance - pinchChange;
 				}
-				tempDistance = Vector2.Distance (zoom1, zoom2);
+				tempDistance = fingerDistance;
 			}
 		}
 
@@ -192,14 +194,10 @@
 	//用来判定，是否是一个状态，到另一个状态的放大/缩小.
 	bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2) {
 		//函数传入上一次触摸两点的数据和本次触摸两点的数据，根据两次生成的距离判断用户是放大还是缩小操作
-		float leng1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
-		float leng2 = Mathf.Sqrt((nP1.x - nP2.x) * (nP1.x - nP2.x) + (nP1.y - nP2.y) * (nP1.y - nP2.y));
-		if(leng1 < leng2)
-		{
-			//放大手势
-			return true;
-		}
-		return false;
+		float leng1 = Vector2.Distance(oP1, oP2);
+		float leng2 = Vector2.Distance(nP1, nP2);
+		//放大手势
+		return leng1 < leng2;
 	}
 
 	void hideMenu(bool toogle){
